The three "add" methods for venues, rhythms and categories each repeat the same steps to learn the ID that the database gives a newly inserted record. Each one swaps the command text to the identity query, clears the parameters and casts the scalar result. Each also wraps that step in its own try/catch that copies the insert's error handling word for word. The result is two identical failure handlers per method and three copies of the ID lookup. I want this simplified so the lookup lives in one place and each method has a single failure path. What users see on success or failure must stay exactly the same.

Today each of the three add methods runs its INSERT inside a try/catch. That catch logs through Serilog, shows a CustomDialogBox and returns false. The method then reuses the same OleDbCommand: it sets CommandText to "SELECT @@IDENTITY", clears Parameters and casts ExecuteScalar to int. That lookup sits inside a second try/catch. In the venue method the second catch matches the first exactly: same log template, dialog title and message. The rhythm and category methods do the same thing inside an `if` on RhythmHasField_ID or CategoryHasField_ID, with an `else` that takes the next ID from a static counter. That is a lot of code for one idea, and any change to the failure text has to be made twice per method.

The cause is that the insert and the ID lookup are treated as separate failure points, even though the user is told the same thing in both cases. From the user's side, "addition of venue X to your database failed" covers both. So both steps can share one try block and one catch with no change in what anyone sees.

I will add one private helper in the class, ReadInsertedRecordId. It takes the command, points it at the identity query, clears its parameters and returns the cast scalar. Each add method then calls it right after ExecuteNonQuery inside the existing first try. The second try/catch goes away. I keep the first catch in each method, the one attached to the insert, because its log template, dialog title and message are exactly the text that is shown today. Nothing a caller or user sees changes. Another partial file of this class is probably not already using that helper name, but that still has to be checked before building.

I considered a larger helper that also runs the insert and takes the log template, dialog title and message as arguments. That would remove the catch blocks entirely. But it would turn each method's error handling into a string-parameter call, and the Serilog templates name the entity ({@Venue}, {@Rhythm}, {@Category}). Keeping each catch in place reads more naturally in this file's style, and the shared part is the genuinely identical identity lookup.

For rhythms and categories, the ID-or-counter branch moves inside the try. For categories, `InDatabase = true` stays in the ID branch only, as it is now. The counter branch cannot throw an OleDbException, so wrapping it changes nothing. It still runs only after a successful insert, because an insert failure jumps to the catch before reaching it. The order of side effects is unchanged: insert, then ID, then the information log, then the updates to the AppContext lists.

Take a rhythm added to a database without an ID field, with Rhythm.NextRhythmId at 12. Today the insert succeeds, the else branch gives the rhythm Id 12 and the counter becomes 13. After the change the same two things happen, just inside the try block. Now take a venue whose insert succeeds but whose identity query throws. Today the second catch logs "Database:AddVenue: Venue: {@Venue} Exception: {@Exception}" and shows "Add Venue Database Failure" with "Addition of venue\n…\nto your database failed.", then returns false. After the change the single remaining catch does exactly the same, because both catches carried that same text.

One subtle point is that the helper changes the command's text and clears its parameters. That matches what the inline code does today, and no method uses the command afterwards. The cast to int is also unchanged, so any InvalidCastException behaves as it does now: it is not caught by the OleDbException handler in either version. Callers elsewhere in the program pass Venue, Rhythm and Category objects, some newly built with skipWriteAccessPrompt true and one passing its own skipWriteAccessPrompt value, and all of them keep getting the same bool and the same ID assignment.

A test worth having would set up a rhythm configuration without RhythmHasField_ID and check that the added rhythm takes the current counter value and that the counter moves on by one. A second test with the ID field present should check that the assigned Id equals the identity the database reports. For categories, a test should pin down that InDatabase becomes true only on the identity path.

@@ -193,6 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ID that the database assigned to the record just inserted through the given command.
+        /// The command is reused for this, so its text and parameters are replaced.
+        /// </summary>
+        /// <param name="cmd"></param>
+        private int ReadInsertedRecordId(OleDbCommand cmd)
+        {
+            cmd.CommandText = "SELECT @@IDENTITY";
+            cmd.Parameters.Clear();
+
+            return (int)cmd.ExecuteScalar();
+        }
+
         #region Dances
 
         /// <summary>
@@ -318,22 +331,7 @@
             try
             {
                 cmd.ExecuteNonQuery();
-            }
-            catch (OleDbException oledbException)
-            {
-                Log.Error("Database:AddVenue: Venue: {@Venue} Exception: {@Exception}", venue, oledbException);
-                CustomDialogBox.ShowDialog("Add Venue Database Failure", CustomDialogButton.OK,
-                    "Addition of venue\n" + venue.Name + "\nto your database failed.",
-                    oledbException.Message);
-                return false;
-            }
-
-            cmd.CommandText = "SELECT @@IDENTITY";
-            cmd.Parameters.Clear();
-
-            try
-            {
-                venue.Id = (int)cmd.ExecuteScalar();
+                venue.Id = ReadInsertedRecordId(cmd);
             }
             catch (OleDbException oledbException)
             {
@@ -506,6 +504,11 @@
             try
             {
                 cmd.ExecuteNonQuery();
+
+                if (Configuration.RhythmHasField_ID)
+                    rhythm.Id = ReadInsertedRecordId(cmd);
+                else
+                    rhythm.Id = Rhythm.NextRhythmId++;
             }
             catch (OleDbException oledbException)
             {
@@ -515,27 +518,6 @@
                     oledbException.Message);
                 return false;
             }
-
-            if (Configuration.RhythmHasField_ID)
-            {
-                cmd.CommandText = "SELECT @@IDENTITY";
-                cmd.Parameters.Clear();
-
-                try
-                {
-                    rhythm.Id = (int)cmd.ExecuteScalar();
-                }
-                catch (OleDbException oledbException)
-                {
-                    Log.Error("Database: AddRhythm: Rhythm: {@Rhythm} Exception: {@Exception}", rhythm, oledbException);
-                    CustomDialogBox.ShowDialog("Add Rhythm Database Failure", CustomDialogButton.OK,
-                        "Addition of rhythm\n" + rhythm.Name + " (" + rhythm.Abbreviation + ")\nto your database failed.",
-                        oledbException.Message);
-                    return false;
-                }
-            }
-            else
-                rhythm.Id = Rhythm.NextRhythmId++;
             
             Log.Information("Database: AddRhythm: Rhythm: {@Rhythm}", rhythm);
 
@@ -709,6 +691,14 @@
             try
             {
                 cmd.ExecuteNonQuery();
+
+                if (Configuration.CategoryHasField_ID)
+                {
+                    category.Id = ReadInsertedRecordId(cmd);
+                    category.InDatabase = true;
+                }
+                else
+                    category.Id = Category.NextCategoryId++;
             }
             catch (OleDbException oledbException)
             {
@@ -719,28 +709,6 @@
                 return false;
             }
 
-            if (Configuration.CategoryHasField_ID)
-            {
-                cmd.CommandText = "SELECT @@IDENTITY";
-                cmd.Parameters.Clear();
-
-                try
-                {
-                    category.Id = (int)cmd.ExecuteScalar();
-                    category.InDatabase = true;
-                }
-                catch (OleDbException oledbException)
-                {
-                    Log.Error("Database: AddCategory: Category: {@Category} Exception: {@Exception}", category, oledbException);
-                    CustomDialogBox.ShowDialog("Add Category Database Failure", CustomDialogButton.OK,
-                        "Addition of category\n" + category.Name + "\nto your database failed.",
-                        oledbException.Message);
-                    return false;
-                }
-            }
-            else
-                category.Id = Category.NextCategoryId++;
-
             Log.Information("Database: AddCategory: Category: {@Category}", category);
 
             if (AppContext.DanceDatabase == this)
